Opening an earlier historia of a patient draws the odontogram from the findings of every historia that patient has, including ones recorded afterwards. A dentist looking back therefore cannot see how the mouth stood at that visit. We want an optional view, requested by adding `corte=1` to the page address, that draws only the findings recorded up to and including the opened historia. The page heading should say which date is being shown, so nobody mistakes it for the current state. Without that parameter, or when a new historia is being started, the page must behave as it does today.

The query in `GetDientes` joins the findings to their historia and filters on one thing only, `H.usuahosid`. The `histoid` that `Page_PreInit` puts in `VHistoriaid` plays no part in it. So the address decides which historia is open, but the drawing is always built from everything the patient has, with the highest `historiaid` first. For daily work that is sensible, since the dentist wants the current mouth. For looking back it is misleading, because a finding from a later visit appears while an earlier historia is open.

Take a patient with historias 40, 55 and 70, and an address carrying `histoid=40`. Today the rows of all three come back, those of 70 leading, so a crown recorded in 70 is part of the result. With `corte=1` in the same address, the condition gains `AND H.HISTORIAID<='40'` and only the rows of 40 and anything before it remain. With `histoid=55` and `corte=1`, the rows of 55 and 40 come back, 55 first, which is the state at that visit.

I want a cutoff and not an equality on the historia. A visit probably records only what is new, so showing the findings of historia 55 alone would lose a filling noted in 40 that was still there. Keeping the earlier rows and the existing descending order means the newest finding within the cutoff still comes first, and whatever consumes the rows needs no new rule.

I could cut by `FECHA` instead, but the query already uses `historiaid` as its notion of recency, and two historias on one day would need the hour as well. Using the same column for the limit and for the order keeps the two consistent. The assumption is that identifiers grow with time; if historias are ever entered with an earlier date, the cutoff follows the order of entry, not the date. The column is probably numeric, in which case Firebird converts the quoted value; that still has to be checked against the schema, because a text column would place '9' after '10', a trait the present ordering would share.

The option has to be opt-in. The main menu opens this page with `histoid=N` and no further switch, and anyone who opens an existing historia today expects the full drawing. So the flag is computed next to the other query string values and is true only when `corte` is exactly `1` and `VHistoriaid` holds something other than empty or `N`. For a new historia there is nothing to cut at, and ignoring the request there also avoids comparing the column with the letter N. When the flag is false the filter is an empty string, so the condition of the query is the same as now.

A historical drawing that looks like the current one would be worse than none, so the heading must change too. I look up the `FECHA` of the opened historia for that same patient and show "ODONTOGRAMA AL" followed by the date, for instance "ODONTOGRAMA AL 14/03/2023". If no row or no date is found, the heading says that it reflects the opened historia, without echoing the identifier. The lookup runs only in the cutoff view, so the ordinary page makes no extra query.

I set the heading at the end of `Page_Load`, beside the `vprofid` assignment, and not at the beginning. That line runs on first load and on postback alike, and by then the connection should have been established and checked. The form normally posts back to the same address, so `corte=1` survives and both the filter and the heading stay in force after a click. A finding added meanwhile to the opened historia falls inside the limit, because the comparison includes equality.

A test should use a patient with at least three historias and a different finding in each. It should check that the middle one opened with `corte=1` yields its own findings and the earlier ones but not the last, that the same address without the parameter yields all three, and that `histoid=N` with `corte=1` matches `histoid=N` alone. It should also pin the heading with its date, and the fallback text for a historia that has none.

@@ -38,6 +38,8 @@
                 }
                 vtipohistoid = Request.QueryString["vtipohc"];
                 VHistoriaid = Request.QueryString["histoid"];
+                //corte=1: dibujar solo lo registrado hasta la historia abierta
+                vcorte = Request.QueryString["corte"] == "1" && !string.IsNullOrEmpty(VHistoriaid) && VHistoriaid != "N";
 
                 if (Request.QueryString["getid"] != null && Request.QueryString["getid"] != "")
                 {
@@ -121,6 +123,11 @@
             }
 
             vprofid = TNSBD.ZALTEMEX_LeeVar("GHPROFDEF" + Session["UserId"]);
+
+            if (vcorte)
+            {
+                Titulo.Text = GetTituloCorte();
+            }
          
         }
         #endregion
@@ -147,6 +154,38 @@
         private static string EscaparSql(string valor)
         {
             return valor == null ? "" : valor.Replace("'", "''");
+        }
+
+        //Indica si el odontograma se limita a la historia abierta y las anteriores
+        private bool vcorte = false;
+
+        //Condicion adicional para la consulta de dientes, vacia si no se pidio el corte
+        private string GetFiltroCorte()
+        {
+            if (!vcorte)
+            {
+                return "";
+            }
+            return " AND H.HISTORIAID<='" + EscaparSql(VHistoriaid) + "' ";
+        }
+
+        //Titulo con la fecha de la historia abierta
+        private string GetTituloCorte()
+        {
+            string fecha = "";
+            foreach (DataRow r in TNSBD.ZALTEMEX_QTConsulta("SELECT FECHA FROM HISTOCLINICA WHERE HISTORIAID='" + EscaparSql(VHistoriaid) + "' AND USUAHOSID='" + EscaparSql(vIdPaciente) + "'").Rows)
+            {
+                if (r["FECHA"] != DBNull.Value)
+                {
+                    fecha = Convert.ToDateTime(r["FECHA"]).ToString("dd/MM/yyyy");
+                }
+            }
+
+            if (fecha == "")
+            {
+                return "ODONTOGRAMA A LA HISTORIA ABIERTA";
+            }
+            return "ODONTOGRAMA AL " + fecha;
         }
 
         public List<Odontograma> GetDientes()
@@ -161,7 +200,8 @@
                 DataTable dt = TNSBD.ZALTEMEX_QTConsulta("SELECT distinct h.historiaid, O.DIENTE,O.SUPERFICIE,N.CODIGO,N.IMAGEN, N.DESCRIPCION " +
                     "FROM ODONTOGRAMA O INNER JOIN NOVEDADODONTO N ON(O.NOVEDADID=N.NOVEDADID) " +
                     " INNER join histoclinica h ON(O.historiaid=H.historiaid) " +
-                    " WHERE H.usuahosid='" + EscaparSql(vIdPaciente) + "'  order by  h.historiaid desc");
+                    " WHERE H.usuahosid='" + EscaparSql(vIdPaciente) + "' " + GetFiltroCorte() +
+                    " order by  h.historiaid desc");
                 foreach (DataRow row in dt.Rows)
                 {
                     odonto = new Odontograma();
